A scenery layer only moves when the player walks. Standing still, every layer is frozen, so layers such as clouds cannot drift on their own. Each layer should be able to have its own drift speed, set in the inspector or changed at runtime. That drift adds to the layer's share of the player's speed and keeps going while the player stands still. A drift can run either way. Tiles carried off to the right must therefore wrap round to the left end, so no gap ever opens at the camera's left edge.

Today a layer's whole motion comes from the argument to `PlayerTranslate`. The step is `-playerSpeedX / 100f * Time.smoothDeltaTime * 60f * speedMultiplier`. When the player stands still, the step is zero and the layer does not move. A layer cannot drift on its own, as clouds or mist would. The only per-layer knobs are `speedMultiplier` and `spriteName`, so there is nowhere to put such a drift.

The second half of the gap is in the wrapping. A tile is moved `totalWidth` to the right once its right edge falls below `GlobalCameraRect.xMin`. There is no rule for the other direction. Anything that carries tiles rightward lets the strip slide away from the camera's left edge and leave a hole there. That includes a player speed below zero, if one can ever reach this method. A drift that is allowed to run right needs the mirrored rule, or the feature breaks the layer.

I want a serialized `autoScrollSpeed` on each layer. It uses the same units as the player's speed: hundredths of a unit per 60 fps frame. It is added inside `PlayerTranslate` to the layer's share of the player's speed. It is deliberately not multiplied by `speedMultiplier`. That multiplier expresses how far away the layer is relative to the walking player. A drift is the layer's own motion, and the designer sets it directly for that layer. A positive value moves the scenery left, as walking right does. A negative value moves it right.

The step becomes `-(playerSpeedX * speedMultiplier + autoScrollSpeed) / 100f * Time.smoothDeltaTime * 60f`. With the default drift of 0 this is the same product as before, only regrouped. Every layer that exists now therefore behaves as it does today. Callers pass `player.Speed.x` into `PlayerTranslate`, probably once per frame, so the drift rides along without any caller changing. A small `SetAutoScrollSpeed` method lets gameplay code change the drift at runtime, for example per environment or in rage mode. I keep it a plain setter rather than a tween. `SetRageMode` calls `DOTween.Kill(this)`, so any tween tagged with this object would be cut off by a rage toggle.

I considered a separate per-frame update for the drift, so it would not depend on `PlayerTranslate` being called. That would move the layer twice per frame with two different time sources. It would also keep moving while the gameplay code deliberately stops translating the scenery. Folding the drift into the existing call keeps one place where the layer moves.

For the right-hand wrap, the obvious mirror would test the tile's left edge against `GlobalCameraRect.xMax`. That ping-pongs whenever the strip is wider than the camera plus one tile. A tile jumped left by `totalWidth` could already sit past `xMin` and be jumped straight back on the next frame. The threshold has to be tied to the strip instead.

The left rule keeps every right edge at or above `xMin`, so the strip starts no more than one tile left of the camera. The right rule should fire exactly when the strip's left end has moved past `xMin`. For tiles of equal width, that is when some tile's right edge exceeds `xMin + totalWidth`. That tile then moves `-totalWidth`, and its right edge lands just above `xMin`, so the left rule does not fire. Going the other way, a tile wrapped right by the left rule ends with its right edge below `xMin + totalWidth`, so the right rule does not fire either. The two rules never undo each other.

Like the existing code, this assumes tiles of the same width, centred on their transforms. The current check already relies on that through `position.x + GetBounds().extents.x`. Both rules use the right edge, so I compute it once per tile after the translate.

Some examples, at 60 fps so `Time.smoothDeltaTime * 60f` is 1. With the player still and a drift of 2, the step is 0 today and -0.02 now, so the clouds creep left. With a player speed of 300, `speedMultiplier` 0.5 and a drift of 2, the step is -1.5 today and -1.52 now.

For the right wrap, take `xMin` = -5 and three 4-wide tiles whose right edges are at -2, 2 and 6, so `totalWidth` is 12. A step of +1.01 puts the right edges at -0.99, 3.01 and 7.01. Today nothing happens, and the strip's left end at -4.99 has already pulled away from the camera's left edge. With the new rule, 7.01 is above -5 + 12 = 7, so that tile moves to a right edge of -4.99 and again covers the left side.

The rage layer needs nothing extra. When it is inactive it is not drawn, and its drift simply continues whenever `PlayerTranslate` reaches it. The file header and the comment over `PlayerTranslate` both describe motion driven only by the player and a left-only wrap, so both need updating.

A test should pin down a few cases. A drift of 0 gives exactly the old steps. A player speed of 0 with a nonzero drift still moves the tiles. A negative drift wraps tiles from the right end to the left. A strip wider than the camera plus one tile settles without tiles bouncing between the two rules.

@@ -3,17 +3,28 @@
 
 // One layer of the battle's scenery: its tiles (the child sprites, side by side) scroll left as
 // the player walks and wrap round to the right end once past the camera's left edge. Farther
-// layers scroll at a smaller share of the player's speed. The rage layer shows only in rage mode.
+// layers scroll at a smaller share of the player's speed. A layer may also drift on its own, as
+// clouds do, even while the player stands still; tiles carried right wrap round to the left end
+// instead. The rage layer shows only in rage mode.
 public class Background : MonoBehaviour
 {
     [SerializeField] private float speedMultiplier = 1f;
     [SerializeField] private string spriteName = "background";
+    // The layer's own drift, in the same units as the player's speed and not scaled by
+    // speedMultiplier. Positive drifts left, as walking right does; negative drifts right.
+    [SerializeField] private float autoScrollSpeed = 0f;
 
     private tk2dSprite[] tiles;
 
     public void Init()
     {
         tiles = GetComponentsInChildren<tk2dSprite>(true);
+    }
+
+    // Changes the layer's own drift at once; it applies from the next PlayerTranslate on.
+    public void SetAutoScrollSpeed(float speed)
+    {
+        autoScrollSpeed = speed;
     }
 
     // Environment 0 is the mega boss scenery, 1 and up the kingdoms'. The three layers share one
@@ -46,22 +57,32 @@
         }
     }
 
-    // Speed is in hundredths of a unit per 60 fps frame, as for the player and monsters.
+    // Speed is in hundredths of a unit per 60 fps frame, as for the player and monsters. The
+    // layer's own drift is added to its share of the player's speed.
     public void PlayerTranslate(float playerSpeedX)
     {
-        float deltaX = -playerSpeedX / 100f * Time.smoothDeltaTime * 60f * speedMultiplier;
+        float deltaX = -(playerSpeedX * speedMultiplier + autoScrollSpeed) / 100f * Time.smoothDeltaTime * 60f;
         float totalWidth = 0f;
         foreach (tk2dSprite tile in tiles)
         {
             totalWidth += tile.GetBounds().size.x;
         }
 
+        // The strip is kept between the camera's left edge and one full strip width to its right:
+        // a tile past the left edge goes to the right end, and a tile whose right edge passes
+        // beyond that span (so the strip has left a gap at the camera's left edge) goes to the left end.
+        float stripLeft = MainManager.Instance.GlobalCameraRect.xMin;
         foreach (tk2dSprite tile in tiles)
         {
             tile.transform.Translate(deltaX, 0f, 0f);
-            if (tile.transform.position.x + tile.GetBounds().extents.x < MainManager.Instance.GlobalCameraRect.xMin)
+            float tileRight = tile.transform.position.x + tile.GetBounds().extents.x;
+            if (tileRight < stripLeft)
             {
                 tile.transform.Translate(totalWidth, 0f, 0f);
+            }
+            else if (tileRight > stripLeft + totalWidth)
+            {
+                tile.transform.Translate(-totalWidth, 0f, 0f);
             }
         }
     }
